The server tab's label only comes out right for well-behaved ranges. A section that ends beyond the last server in the list makes drawing the tab fail. A malformed range leaves whatever text the label held before, so a tab can name the wrong servers. The special tab sets its fixed label only for the unselected look, so selecting it shows leftover text. A section running past the list should be labelled by the servers that exist, one covering no servers should be blank, and the special tab should read the same selected or not.

The tab turns a pair of indexes into text, and the present lines cover three situations. With -1 at both ends it writes a fixed label. With both ends non-negative and in order it reads server IDs from ServerList and builds the range text. Anything else falls through both conditions and writes nothing. Each of these has a hole, and all three end in the same place: the text on the tab does not describe the section.

The first hole is the upper bound. The condition on the range compares the ends with zero and with each other, but never with the size of ServerList. Take FromIdx 20 and ToIdx 24 while the list holds 23 servers, with IDs one above their index. The check passes, ServerList[20] gives 21, and ServerList[24] is beyond the last index, 22, so the lookup throws. No label is written, and the exception leaves UpdateUI for whoever is building the tabs.

The second hole is the silent fall-through. A range such as FromIdx 3 and ToIdx -1 matches neither condition, and the comment admits that the previous text stays. On a new tab that is whatever the label object started with. On a tab whose DataInfo is replaced and redrawn, it is the name of another section, which is worse than no name because it looks correct.

The third is the special tab. Its branch writes serverTabName only, while the range branch writes both serverTabName and serverTabNameSel, with a comment explaining that both get the text so OnSelect can switch without redrawing. The special branch breaks that arrangement, so selecting this tab brings up a label that nobody has filled. Writing the same fixed text to both is all it needs.

For a section that runs past the list I prefer shortening the displayed range to rejecting it. The first servers of the section exist and the player can reasonably look for them, so a blank tab would hide useful information. With 20 to 24 against 23 servers, the last usable index becomes 22 and the range text becomes 21-23. With 22 to 24 the shortened range holds one server, so the comparison has to use the shortened end as well; the existing one-server branch then gives just 23 and not 23-23.

When the start itself is past the list, say 25 to 29 against those 23 servers, nothing is left to name and both labels become empty. The same goes for an empty list and for ends in the wrong order. I do not pull a negative start up to zero: -1 already carries a meaning when it stands at both ends, so a half-negative pair is ambiguous, and guessing a range from it would put a confident name on a mistake.

I do not write the shortened end back into DataInfo. The server selection screen hands the range in, and later passes the same DataInfo on to fill its sub list, walking from FromIdx to ToIdx. Changing the object during drawing would quietly alter what that code receives, and the list could also grow before the next redraw. The shortened index therefore lives only in the label calculation. Whether the sub list copes with an end past the server list is a separate question that still has to be checked there.

The questions split by what they depend on. Whether a range is the special marker, and whether its ends are in order, can be answered by ServerSectionRange alone, so they become two read-only properties beside FromIdx and ToIdx. Whether its servers exist depends on the user data, so that stays in UIServerTabItem as two small private methods. The order check runs before the list is touched, which means the special tab and malformed ranges still never read ServerList, exactly as now.

For the size of the list I use Count() from System.Linq. These lines only show ServerList being indexed, and the extension method works the same for a generic list or an array. It is probably one of the two, but the declared type is worth confirming when this is compiled. The cost is negligible, since the count is needed only when a tab is drawn.

Ranges that lie wholly inside the list must come out as before. For 20 to 24 against 30 servers, the last listed index is 29, the smaller of that and ToIdx is 24, and the text inside the format is still 21-25. The format strings themselves are not touched. The comment promising that a failing range keeps its previous text becomes false, so it has to describe the shortened end instead, and the file header should state the two new outcomes.

A test should pin down the boundaries with 23 servers: 18 to 22 reads 19-23, 20 to 24 reads 21-23, 22 to 24 reads 23, and 23 to 24 is blank. It should also draw a valid range first and then 3 to -1 on the same tab, checking that both labels are cleared, and draw the special tab and compare its two labels. Finally it should check that DataInfo holds the same ends after drawing as before.

@@ -3,7 +3,11 @@
  * UserInfoManager.Instance.ServerList, and UIServerTabItem shows it as a label built from the
  * server IDs at both ends. UpdateUI draws the unselected look, and OnSelect swaps the normal and
  * selected icons and labels. InitGameObjects must run before either of them.
+ *
+ * A range that ends past the server list is labelled by the servers that exist, and a range that
+ * covers no server at all gets an empty label. The range object itself is never adjusted.
  */
+using System.Linq;
 using UnityEngine;
 
 public class ServerSectionRange
@@ -12,6 +16,12 @@
     public int FromIdx { get { return fromIdx; } set { fromIdx = value; } }
     private int toIdx;
     public int ToIdx { get { return toIdx; } set { toIdx = value; } }    
+
+    // -1 at both ends marks a special tab that stands for no range of the server list.
+    public bool IsSpecialTab { get { return fromIdx == -1 && toIdx == -1; } }
+
+    // Says nothing about the server list; the end may still lie past it.
+    public bool IsOrdered { get { return fromIdx >= 0 && fromIdx <= toIdx; } }
 }
 
 public class UIServerTabItem : MonoBehaviour 
@@ -37,12 +47,13 @@
 
 		newIcon.SetActive(false);
 		
-        // -1 at both ends marks a special tab that gets a fixed label instead of a range.
-        if (DataInfo.FromIdx == -1 && DataInfo.ToIdx == -1)
+        // A special tab gets a fixed label instead of a range, the same in both looks.
+        if (DataInfo.IsSpecialTab)
         {
             Util.SetLabelText(serverTabName, "我的服务器");
+            Util.SetLabelText(serverTabNameSel, "我的服务器");
         }
-        else if (DataInfo.FromIdx >= 0 && DataInfo.ToIdx >= 0 && DataInfo.FromIdx <= DataInfo.ToIdx)
+        else if (HasListedServers())
         {
 			string serverName = string.Empty;
 
@@ -51,12 +62,14 @@
 
 			// If ServerList[20] and ServerList[24] have serverId 21 and 25, the text inside the
 			// format is 21-25, and a one-server range shows only its ID. Both the normal and
-			// selected labels get this text so OnSelect can switch without redrawing. A range that
-			// fails the checks keeps its previous text.
-			if(DataInfo.FromIdx < DataInfo.ToIdx)
+			// selected labels get this text so OnSelect can switch without redrawing. If the range
+			// ends past ServerList, the last server that exists stands in for its end.
+			int lastIdx = GetLastListedIdx();
+
+			if(DataInfo.FromIdx < lastIdx)
 			{
 				fromIdx = UserInfoManager.Instance.ServerList[DataInfo.FromIdx].serverId;
-				toIdx = UserInfoManager.Instance.ServerList[DataInfo.ToIdx].serverId;
+				toIdx = UserInfoManager.Instance.ServerList[lastIdx].serverId;
 
 				serverName = string.Empty + fromIdx + "-" + toIdx;
 			}
@@ -71,6 +84,12 @@
 
 			Util.SetLabelText(serverTabNameSel, string.Format("微信{0}区", serverName));
         }
+        else
+        {
+			// No server to name. Clear both labels so that no text of an earlier range is left.
+			Util.SetLabelText(serverTabName, string.Empty);
+			Util.SetLabelText(serverTabNameSel, string.Empty);
+        }
     }
 
     public void InitGameObjects()
@@ -81,6 +100,26 @@
         selectIcon = transform.Find("SPT_Selected").gameObject;
 
         newIcon = transform.Find("SPT_Tag").gameObject;
+    }
+
+    // True if the range is in order and at least its first server is in ServerList.
+    private bool HasListedServers()
+    {
+		if (!DataInfo.IsOrdered)
+		{
+			return false;
+		}
+
+		return DataInfo.FromIdx < UserInfoManager.Instance.ServerList.Count();
+    }
+
+    // Index of the last server of the range that ServerList holds. Only meaningful when
+    // HasListedServers is true.
+    private int GetLastListedIdx()
+    {
+		int lastIdx = UserInfoManager.Instance.ServerList.Count() - 1;
+
+		return DataInfo.ToIdx < lastIdx ? DataInfo.ToIdx : lastIdx;
     }
 
     public void OnSelect(bool value)
